When a follower leaves the circle, its slot stays empty and everyone else keeps their old place. A circle that loses followers during play therefore shows a growing gap in the chase, even though the remaining followers could be evenly bunched behind the leader.

Some scenes want that gap closed. The followers behind the departed one should move up by one place, so the remaining ones stay in a tight line.

The current behaviour must stay the default, so existing scenes look the same. The new behaviour should be selectable per leader from the inspector.

The leader stores its followers in the `followers` array. The slot index, not the order of arrival, decides where each follower runs. In `updatePosition` a temporary index starts at `addingIndexRecorders` and steps back `incrementsPerFollower` entries for every slot. So slot i is sent the recorded point (i+1) * incrementsPerFollower steps behind the write index. Higher slots lag further behind.

`removeFromCircle` finds the first slot holding the given follower, sets it to null and returns. Its comment states the consequence: the other followers keep their slots and so their spacing. That is exactly the gap. The slot stays vacant, and on every `updatePosition` the loop still steps the index back for it but skips the null entry. Nobody runs at that lag until `followInCircle` happens to refill the slot.

Here is a concrete case. A leader is set up with three followers, and `reset` has settled on 34 increments per follower. `followInCircle` places the first arrival, A, in slot 1, because `indexLastFollowerFound` starts at zero. The second arrival, B, goes into slot 2. The third, C, finds nothing after slot 2 and falls back to slot 0. The array is [C, A, B], with lags of 34 for C, 68 for A and 102 for B.

If A is removed, the array becomes [C, null, B]. C still runs 34 steps behind and B 102. A third of the circle between them stays empty. For avatars leaving a team, or dropplets being collected, that hole is visible and never closes by itself.

What I want is a per-leader choice, defaulting to today's behaviour. I'll add a small `RemovalBehaviour` enum next to `CircleCenterPosition` and `CircleLeaderType`, with `KeepSpacing` and `CloseGap`. There will be a public `removalBehaviour` field beside `type` and `circleCenterPosition`, initialised to `KeepSpacing`.

A public enum field matches how this class is already configured from the inspector. The default means every existing scene, and every caller that only calls `newGame`, `reset`, `followInCircle`, `removeFromCircle` and `updatePosition`, keeps exactly what it gets now. A plain bool would work too. The enum reads better in the inspector and fits the two enums that already sit there.

With `CloseGap`, `removeFromCircle` still clears only the first matching slot. It then calls a private `closeGapAt` with that index. The helper copies each follower one slot down, from the freed index up to the second-to-last slot. It sets the last slot to null.

For the example, removing A from [C, A, B] gives [C, B, null]. B now lags 68 steps, and C keeps 34. The next `updatePosition` sends B the point 68 entries back instead of 102. The two remaining followers sit one spacing apart behind each other. Under `KeepSpacing` the result is still [C, null, B], exactly as now.

I considered packing the whole array instead, meaning moving every non-null entry to the front. That would also drag a follower out of slot 0 or into it, and would rearrange followers that have nothing to do with the removal. Shifting only the slots behind the freed one is the smallest change that closes the hole the removal made. It keeps the relative order of everybody behind it, and it leaves everything in front untouched.

It also fits `followInCircle`'s insertion rule. That rule fills the first vacancy after the last occupied slot. Since the vacancy now ends up in the last slot, the next arrival lands there, at the back of the line.

In the example, a new follower D after the removal sees slot 1 as the last occupied one. It takes slot 2 with a lag of 102, which is where a newcomer should join.

I am deliberately not snapping shifted followers to their new lagged point. `followInCircle` snaps only the newly inserted follower through `goToPositionInCircleImmediately`. It does that because the follower had no position in the circle before.

A follower that moves up one slot is already on the path. Teleporting it would look worse than letting it catch up. `updatePosition` hands every follower its target each step through `circleFollower.followInCircle`. That method probably moves the follower toward the point rather than jumping, so the gap should close smoothly over a few steps. That behaviour lives in the follower class and still has to be checked in play.

For avatars nothing differs in principle. `followInCircle` only places them at the center offset on entry, and the shifting touches nothing but slot assignment. The lag computation in `updatePosition` and in `followInCircle` stays as it is. Both read only the array, so they pick up the new slot assignment on their own.

Now the edge cases. Removing a follower that is not in the circle finds no match and returns without touching the array, in either mode. Removing the follower in the last slot makes the copy loop run zero times, and the helper just nulls a slot that is already null, so that case matches `KeepSpacing`.

A one-slot circle is what `newGame` forces when given zero followers. There the loop bound `followers.Length - 1` is zero and only slot 0 is cleared. If the same follower object were somehow in two slots, only the first is handled, as before. The shift then moves the duplicate down one slot, which is harmless.

Since `reset` allocates a fresh array, the mode only matters between resets. It never affects buffer sizing, `incrementsPerFollower`, the pre-run loop or the recorded path.

Two comments become wrong or incomplete and need mending. The file header says `followInCircle` and `removeFromCircle` fill or clear the slot array. It should also mention that a removal in `CloseGap` mode moves the followers behind the freed slot up. The comment inside `removeFromCircle` claims the others always keep their slots and spacing, which is now only true for `KeepSpacing`. The new enum values and the field get short summaries in the same style as `centerPositionAddage`.

A test should pin down the example arrays in both modes. Insert three followers into a three-follower leader, remove the one in slot 1, and check the array is [C, null, B] under the default and [C, B, null] under `CloseGap`. It should also check that a subsequent insertion lands in slot 2.

It should also check a few more cases. Removing the last-slot follower must leave the others in place. Removing an unknown follower must change nothing. With `CloseGap`, one `updatePosition` must send the shifted follower the entry `incrementsPerFollower` steps closer to the write index than before. That can be observed through a fake follower recording the positions it is handed.

@@ -4,7 +4,8 @@
  * picks a horizontal offset from the map bounds and fixes the follower count, then reset sizes the
  * circle and buffer and pre-runs the motion. Each updatePosition call advances one fixed-time step
  * and pushes each stored follower to its lagged point. followInCircle and removeFromCircle fill or
- * clear the slot array that updatePosition reads.
+ * clear the slot array that updatePosition reads; with removalBehaviour set to CloseGap a removal
+ * also moves every follower behind the freed slot up by one slot.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
 	public CircleLeaderType type;
 	public CircleCenterPosition circleCenterPosition;
+
+    /// <summary>
+    /// What happens to the remaining followers when one leaves the circle. KeepSpacing leaves the
+    /// freed slot empty; CloseGap moves the followers in higher slots down by one, so they lag one
+    /// spacing less and the vacancy ends up in the last slot.
+    /// </summary>
+    public RemovalBehaviour removalBehaviour = RemovalBehaviour.KeepSpacing;
 	
     /// <summary>
     /// Half the map's min x for Left, half its max x for Right, zero for Middle; the leader itself
@@ -51,6 +59,11 @@
     	avatars
     }
 
+    public enum RemovalBehaviour {
+    	KeepSpacing,
+    	CloseGap
+    }
+
     public void newGame(int numberOfFollowers)
     {
     	if (this.circleCenterPosition == CircleCenterPosition.Left) {
@@ -201,13 +214,28 @@
 
 	public void removeFromCircle (circleFollower dropplet)
 	{
-		// Only the first matching slot is cleared; the other followers keep their slots and so
-		// their spacing.
+		// Only the first matching slot is cleared. With KeepSpacing the other followers keep their
+		// slots and so their spacing; with CloseGap the followers behind it move up one slot each.
 		for (int i = 0; i < this.followers.Length; i++) {
 			if (this.followers[i] == dropplet) {
 				this.followers[i] = null;
+				if (this.removalBehaviour == RemovalBehaviour.CloseGap) {
+					this.closeGapAt(i);
+				}
 				return;
 			}
 		}
 	}
+
+	private void closeGapAt(int freedIndex)
+	{
+		// Each follower in a higher slot moves one slot down, so from the next updatePosition on it
+		// is sent a point incrementsPerFollower steps closer to the leader; followers in lower slots
+		// stay where they are and the vacancy ends up in the last slot, where followInCircle fills
+		// it next.
+		for (int i = freedIndex; i < this.followers.Length - 1; i++) {
+			this.followers[i] = this.followers[i + 1];
+		}
+		this.followers[this.followers.Length - 1] = null;
+	}
 }
